Let whoever sets up the rented-item parser say which items are pay-per-view. Today every item goes to the movie parser first, and the PPV parser only gets a turn when that returns null. If the movie parser accepts a PPV item, the item ends up as a movie and its PPV details are lost, with no way to prevent it. A caller who can recognise PPV items from the element should be able to supply that rule and have those items tried as PPV first, falling back to movie. A null rule should be refused. Existing set-ups must behave exactly as now.

Parse hands the whole rented-item element to the movie parser and stores whatever comes back in RentedMovie. Only if that is null does it ask the PPV parser and fill RentedPpv. The comment in the code spells out the consequence: RentedPpv stays unset whenever the movie parser returns a non-null object. So the kind of an item is never actually decided here; it falls out of how strict the movie parser happens to be.

That is fragile because both parsers receive the same element, not a child that belongs to one of them. A movie parser that builds its object for any non-null element, or that recognises just one child the two kinds share, claims the item for good. How the injected movie parser behaves on a PPV item still has to be checked, but this class should not depend on the answer when the caller may know better. At present there is nowhere to put that knowledge: the constructor takes five parsers and nothing else.

The simplest idea is to swap the order and try PPV first for everyone. I reject it because it moves the same weakness to the other side, and it changes results for existing users. Running both parsers and keeping both results is no better: today at most one of the two properties gets a non-null value, and code reading T_RentedItem probably relies on that. Hard-coding a child name that marks PPV would be a guess about the format, and nothing in these lines supports one.

So I let the caller supply a rule, a Func from XElement to bool that receives the same whole element as the two parsers. It fits the way the class is already assembled from injected collaborators, and System is already imported for it. True means the PPV parser goes first. False means the present order, movie and then PPV. I want a preference and not a hard verdict: if the rule says PPV but the PPV parser returns null, the movie parser still gets its turn, so a mistaken rule cannot leave an item empty that one of the parsers could have read.

The rule arrives through a second constructor that chains to the existing one. ParserFactory builds this parser with exactly five arguments, and that call keeps compiling and keeps its behaviour, because the rule field is then null and Parse takes the movie-first path. I prefer this to an optional sixth parameter, since the five-argument signature stays intact for assemblies already compiled against it. It also lets the longer constructor refuse a null rule with ArgumentNullException, as the parsers are refused, so nobody believes a rule is active when it is not. The factory keeps today's order until someone decides to pass it a rule.

Take an item element whose movie parser returns an object for any input and whose PPV parser also returns one. Under the present lines RentedMovie holds the movie object, the PPV parser is never called, and RentedPpv stays unset. With a rule that returns true for that element, the PPV parser is called first, RentedPpv holds its object, and the movie parser is not called at all. With a rule that returns false, or with the five-argument constructor, the outcome is the same as today.

Now take an element for which the rule returns true while the PPV parser returns null. RentedPpv is null, the movie parser runs, and RentedMovie gets its result. If both return null, both properties end up null, which is also what happens now when neither parser accepts the element. The rule is only consulted inside the null check on the element, so it never has to cope with a null argument. If it throws, the exception leaves Parse; I would not swallow it, because a broken rule should be seen.

Each of the two orders gets a small private method, so Parse only chooses between them and each method carries its own remark about which property stays unset. The loop over the children follows either path unchanged, so the choice of order has no bearing on how those children are dispatched. The header comment describes movie-first as the only behaviour and says all five collaborators are required, so it has to mention the rule and say that it is optional.

Tests should use stub parsers that record their calls. They should pin down the movie-first order without a rule and with a rule returning false, PPV-first with a rule returning true, the fallback to movie when the PPV stub returns null, and the refusal of a null rule. One more should check that the rule receives the very element passed to Parse.

@@ -1,9 +1,10 @@
 /*
  * Parses one rented-item element into T_RentedItem. The element as a whole is first given to the
- * movie parser, and the PPV parser is tried only when the movie result is null. The item's own
- * children are then dispatched by name: transaction id and times are parsed inline, and
- * web-access, app and DCCSpent references go to their injected parsers. All five collaborators are
- * required at construction.
+ * movie parser, and the PPV parser is tried only when the movie result is null. A caller that can
+ * tell the two kinds apart may supply a rule, and the items it picks out are given to the PPV
+ * parser first instead. The item's own children are then dispatched by name: transaction id and
+ * times are parsed inline, and web-access, app and DCCSpent references go to their injected
+ * parsers. All five parsers are required at construction; the rule is optional.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,8 @@
 		private IParser<XElement, T_WebAccess_ref> _WebAccessRefParser;
 		private IParser<XElement, T_App_ref> _AppRefParser;
 		private IParser<XElement, DCCSpent> _DccSpentParser;
+		// Null when no rule was supplied; every item then goes to the movie parser first.
+		private Func<XElement, bool> _IsPpvItem;
 		public RentedItemParser(IParser<XElement, G_RentedMovie> rentedMovieParser, IParser<XElement, G_RentedPpv> rentedPpvParser, IParser<XElement, T_WebAccess_ref> webAccessRefParser, IParser<XElement, T_App_ref> appRefParser, IParser<XElement, DCCSpent> dccSpentParser)
 		{
 			_RentedMovieParser = rentedMovieParser ?? throw new ArgumentNullException(nameof(rentedMovieParser));
@@ -24,6 +27,13 @@
 			_WebAccessRefParser = webAccessRefParser ?? throw new ArgumentNullException(nameof(webAccessRefParser));
 			_AppRefParser = appRefParser ?? throw new ArgumentNullException(nameof(appRefParser));
 			_DccSpentParser = dccSpentParser ?? throw new ArgumentNullException(nameof(dccSpentParser));
+		}
+		// isPpvItem receives the whole rented-item element and returns true for an item that the
+		// PPV parser should get before the movie parser.
+		public RentedItemParser(IParser<XElement, G_RentedMovie> rentedMovieParser, IParser<XElement, G_RentedPpv> rentedPpvParser, IParser<XElement, T_WebAccess_ref> webAccessRefParser, IParser<XElement, T_App_ref> appRefParser, IParser<XElement, DCCSpent> dccSpentParser, Func<XElement, bool> isPpvItem)
+			: this(rentedMovieParser, rentedPpvParser, webAccessRefParser, appRefParser, dccSpentParser)
+		{
+			_IsPpvItem = isPpvItem ?? throw new ArgumentNullException(nameof(isPpvItem));
 		}
 		public T_RentedItem Parse(XElement element)
 		{
@@ -33,11 +43,13 @@
 				result = new T_RentedItem();
 				// The movie and PPV parsers receive this element itself, not a child, so they read
 				// the same children as the loop below.
-				result.RentedMovie = _RentedMovieParser.Parse(element);
-				// RentedPpv stays unset whenever the movie parser returns a non-null object.
-				if (result.RentedMovie == null)
+				if (_IsPpvItem != null && _IsPpvItem(element))
 				{
-					result.RentedPpv = _RentedPpvParser.Parse(element);
+					ParsePpvFirst(element, result);
+				}
+				else
+				{
+					ParseMovieFirst(element, result);
 				}
 				// Unknown child names are ignored; a repeated name keeps the last value.
 				foreach(XElement el in element.Elements())
@@ -77,5 +89,23 @@
 			}
 			return result;
 		}
+		private void ParseMovieFirst(XElement element, T_RentedItem item)
+		{
+			item.RentedMovie = _RentedMovieParser.Parse(element);
+			// RentedPpv stays unset whenever the movie parser returns a non-null object.
+			if (item.RentedMovie == null)
+			{
+				item.RentedPpv = _RentedPpvParser.Parse(element);
+			}
+		}
+		private void ParsePpvFirst(XElement element, T_RentedItem item)
+		{
+			item.RentedPpv = _RentedPpvParser.Parse(element);
+			// RentedMovie stays unset whenever the PPV parser returns a non-null object.
+			if (item.RentedPpv == null)
+			{
+				item.RentedMovie = _RentedMovieParser.Parse(element);
+			}
+		}
 	}	
 }
